The health check always polls the Velox external control every two seconds, and nothing outside the class can change that. Tests that wait for a status change have to sit through whole two-second ticks, and a host that wants faster feedback (or a lighter load on the external software) has no way to ask for a different rate. Callers should be able to choose the polling interval when creating the health check and adjust it later. Nonsensical intervals should be rejected, and existing code that uses the parameterless constructor must keep the current two-second behaviour.

Today the constructor sets `healthPollingTimer.Interval = TimeSpan.FromSeconds(2)` directly, hooks `HealthCheck_Poll` to `Tick` and starts the timer. The two seconds are a literal inside the constructor and also appear in the class's header comment. The timer is a private readonly field, so no caller can reach it. The only public control over polling is `Stop()`.

This matters for how the class is used. The plugin creates it with `new HealthCheck()`, subscribes to `StatusChanged`, and later calls `Stop()`. The test base waits in a loop until `HealthCheck.Status` reaches an expected value or a deadline passes. Every transition the poll produces therefore lands on a two-second boundary. A successful `Connect` only clears the hint, and `Ok` follows on the next tick. Going from "not connected" to `Ok` can therefore take two full intervals, about four seconds at the fixed rate.

I want the interval to be a real setting. The parameterless constructor stays and keeps producing a two-second poller. A new constructor takes a `TimeSpan`, and a public `PollInterval` property reads and writes the timer's interval. The parameterless constructor chains to the new one with a public static `DefaultPollInterval` of two seconds, so the default has a name and is not a buried literal. I make it `static readonly` rather than `const` because `TimeSpan` cannot be a C# constant.

There is a simpler option: only add the constructor parameter and leave the value fixed after that. I prefer a settable property. The instance is owned by the plugin and is hard to replace without also moving the `StatusChanged` subscription, so adjusting the live timer is the cheaper path for a host. The property's getter simply returns `healthPollingTimer.Interval`. This avoids a second field that could drift from the timer. The constructor sets the interval through the property, so validation lives in one place.

Validation is the main edge case. `DispatcherTimer` itself rejects negative intervals and ones beyond its millisecond range. It probably accepts `TimeSpan.Zero`, though, and that would make the dispatcher tick as fast as it can, calling `GetControlState` on the external software in a tight loop on the UI thread. So the setter rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. Large positive values I leave to the timer's own check rather than duplicating its limit. In the constructor the assignment comes before the `Tick` subscription and `Start()`. A bad argument therefore throws before the timer starts, and no half-built instance keeps polling in the background.

The new interval applies even after `Stop()`: the property just changes the timer's interval, and since nothing restarts it, a stopped health check stays stopped. While the timer runs, assigning its `Interval` probably restarts the countdown from the moment of the change rather than firing early. That is acceptable for a health poll and needs no extra code here.

Some examples. With `new HealthCheck()` the timer interval is 2 s, exactly as now, and the first poll happens about two seconds after construction. With `new HealthCheck(TimeSpan.FromMilliseconds(200))` and no Velox software running, the first tick throws `FenvazaConnectException` from `Connect`. The status flips to `NoConnection` and the hint becomes "Unable to connect to Velox software" after roughly 200 ms instead of 2 s. With `new HealthCheck(TimeSpan.Zero)` the constructor now throws `ArgumentOutOfRangeException` instead of producing a spinning poller. Setting `PollInterval = TimeSpan.FromSeconds(-1)` on an existing instance throws the same exception and leaves the previous interval in place.

Nothing in the poll logic itself changes. The comparisons before assigning `Status`, the hint texts, the logging, and the clearing of `ExternalControlHolder` on a failed probe all stay as they are. The comment that `Ok` arrives on the next tick after a successful `Connect` remains true, since "next tick" now just means one `PollInterval` later. The header comment claims polling happens every two seconds, which the change makes false in general, so I reword it to say two seconds is the default and that the interval can be chosen. The doc comment on the timer field talks only about which thread raises `Tick`, and that is unaffected.

Callers keep working unchanged. `new HealthCheck()` still compiles and behaves identically, `Stop()`, `Status`, `Hint` and both events keep their signatures, and the interface property the plugin exposes is untouched. The new members exist only on the concrete class. Code that holds the interface will probably need a cast to reach them, but the plugin constructs the concrete type, so it can pass an interval directly.

For tests I would pin down a few things. The default constructor reports two seconds. A custom interval passed to the constructor is what `PollInterval` returns. Zero and negative values throw `ArgumentOutOfRangeException` from both the constructor and the setter, and a rejected set leaves the old value. A short interval also makes the existing wait-for-status helper reach `NoConnection` well inside its deadline, which is the practical payoff of the setting.

@@ -1,5 +1,6 @@
 /*
- * Polls the Velox external control every two seconds and reports the result as a HealthStatus plus
+ * Polls the Velox external control every two seconds by default, or at the interval passed to the
+ * constructor or set later through PollInterval, and reports the result as a HealthStatus plus
  * a hint text. When not connected, it tries to connect and sets NoConnection on a
  * FenvazaConnectException. When connected, it probes with GetControlState: success sets Ok, while
  * any exception sets Error and clears the control held by ExternalControlHolder. Both setters log
@@ -18,6 +19,11 @@
     {
         private HealthStatus status;
         private string hint;
+
+        /// <summary>
+        /// The polling interval used when none is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
         public HealthStatus Status
         {
@@ -44,15 +50,43 @@
         }
 
         public event EventHandler HintChanged;
+
+        /// <summary>
+        /// Time between two polls. Must be greater than zero. Setting it while polling changes the
+        /// running timer; setting it after Stop does not restart polling.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => healthPollingTimer.Interval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Poll interval must be greater than zero");
+                }
+
+                healthPollingTimer.Interval = value;
+            }
+        }
+
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so polls
         /// and the StatusChanged handlers they trigger run on that thread.
         /// </summary>
         private readonly DispatcherTimer healthPollingTimer = new DispatcherTimer();
 
-        public HealthCheck()
+        public HealthCheck() : this(DefaultPollInterval)
         {
-            healthPollingTimer.Interval = TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Starts polling with the given interval, which must be greater than zero. An invalid
+        /// interval throws before the timer is started.
+        /// </summary>
+        public HealthCheck(TimeSpan pollInterval)
+        {
+            PollInterval = pollInterval;
             healthPollingTimer.Tick += HealthCheck_Poll;
             healthPollingTimer.Start();
         }
